When a prefab or clip is missing from Resources, or its path is misspelled, ResPoolManager gives no sign of it. The loaders put a null into the list, or leave the audio property null, and the only output is a count that stays at 24 or 44 either way. The failure shows up later, far from the cause, as a null instantiate or a silent PlayOneShot. Loading should report each asset that failed, saying which list and index or which audio property and path it was, and should end with a summary. Null entries should stay where they are so existing indices still line up.

Each prefab loader in this class calls Resources.Load and adds the result straight to a list. When a load fails, the result is null and it gets added anyway. The comments say this is on purpose: a missing prefab must not shift the indices that other code relies on, such as Effects[9] and Effects[10] for the effects, the fullFriuts/HalfFriuts pairing at 2i and 2i+1, and the random pick from yeshuGos. Keeping the nulls is right. Keeping quiet about them is the weak spot. The only diagnostic output is Debug.Log("fullFriuts====" + fullFriuts.Count) and Debug.Log("HalfFriuts===" + HalfFriuts.Count). The comment above the first of these admits that the count stays 24 even when prefabs are missing, so these logs look the same whether nothing failed or everything failed.

The audio loader behaves the same way. InItAudio assigns bomb, gameover, cutFruit and threeTime directly from Resources.Load, and its comment says a failed clip just leaves the property null. The property names differ from the clip names: bomb comes from bomb_explode, gameover from gameover2, cutFruit from splat3. That mismatch makes a typo in a path more likely and harder to spot by eye.

Where does the failure surface today? Other parts of the game call GameObject.Instantiate on Effects[9], on yeshuGos[rand] and on HalfFriuts[id], and they pass gameover, cutFruit and bomb to PlayOneShot. A null prefab therefore turns into an instantiate error deep in gameplay. That error names neither the path nor the list. A null clip probably just plays nothing. In both cases the person debugging has to work back from a call site to this file and then guess which of 44 half paths is wrong. The HlafFruit folder spelling makes that guess easy to get wrong.

The file points at a few possible fixes. The most precise one is to route every Resources.Load through a helper that knows its path. For the prefab lists that means rewriting more than eighty Add lines. That would touch almost every line of the loaders to gain a path string the reader can mostly rebuild anyway: the comments already map indices to names, and the folder is fixed per list. For the four audio clips the trade-off runs the other way. There are only four lines, and the property-to-clip name mismatch is exactly what a message should spell out. So audio gets a small LoadClip helper that takes the property name and the path. It loads the clip and logs an error naming both if the load returns null. The prefab lists get a validation pass after loading. It walks the finished list and reports every null index with the list name and the folder it should have come from.

HalfFriuts deserves a more specific message than a bare index, because its layout is the most intricate one in the file. For half index i, the full fruit is i / 2. An even index is the Back or Bottom half and an odd index is the Front or Top half, as the comment on CloneHalfFriuts describes. Init runs FullFriuts before CloneHalfFriuts, so the half report can look up fullFriuts[i / 2]. If that entry loaded, the message can use its name, which is probably the fruit's name. If the entry is null, or the list is shorter than expected, the report falls back to the text "fullFriuts[n]". That way a missing full fruit does not cause a second failure inside the error reporting.

The failure count has to reach the end of Init so that one summary line can say how much went wrong overall. A private int field reset at the start of Init is the least intrusive way to do that. ReportMissing, the half-fruit report and LoadClip each increment it. ReportMissing and the half report also return their own counts so the existing count logs can use them. After OnYeshuGos, Init logs a single Debug.LogError if the total is above zero. The message gives the number and reminds the reader that assets must sit under a Resources folder with the exact names. If nothing is missing, nothing extra is logged, so a healthy project's console looks the same as before apart from the count lines.

The two count logs stay as Debug.Log with the same prefixes, but they now append the number of null entries: "fullFriuts====24 missing=0" in the healthy case. The comment above the full-fruit log currently explains why the count never changes. I am rewriting it to say that the count still includes nulls and that the missing figure tells them apart. Anyone grepping the console for "fullFriuts====" still finds the line.

A few comments become incomplete or wrong and need fixing. The InItAudio comment says a failed clip leaves its property null; it now also logs an error naming the property and path. The OnEffects comment says a failed path adds null; it now also says each such entry is reported by index. The Init summary comment claims the loader order does not matter. That is still true for what gets loaded, but CloneHalfFriuts now reads fullFriuts to name fruits in its messages, so the comment should say that running FullFriuts first only improves those messages.

Take the example where Kiwi_Half_Top is absent. Today HalfFriuts[11] is null, the console shows "HalfFriuts===44", and nothing else happens until a Kiwi is sliced. With the new code, CloneHalfFriuts reports index 11. Since 11 / 2 is 5 and 11 is odd, the message says it is the Front/Top half of fullFriuts[5]'s prefab, probably named Kiwi, and that it failed to load from FruitSlice/Prefab/HlafFruit. The count line becomes "HalfFriuts===44 missing=1", and Init ends with a summary reporting 1 resource.

Now take a missing splat3 clip. Today cutFruit is silently null. With the new code, LoadClip logs that the audio clip for cutFruit failed to load from FruitSlice/Audio/splat3 and that cutFruit stays null. The summary then counts it.

Some edge cases. If every prefab is missing, each list still ends at its fixed length: 24, 44, 11 and 3. Every index gets its own error line, which is noisy but accurate, and the summary gives the total. Calling Init a second time resets the counter first, so the summary reflects only the latest pass and not a running total. The Instance getter can build a fresh, uninitialised object after destruction. That path is unchanged, because the reporting lives inside Init and the loaders.

Nothing callers see changes apart from console output. The public lists, their element order, their lengths and their null entries stay exactly as they are. The audio properties are still assigned the same values, just through a helper. Init, the property names and the public fields keep their names and types.

A test should cover three things. After Init with a deliberately missing prefab, the corresponding list slot must still be null and the list length must be unchanged. The error output must name the list and index: for a half fruit, the side and the paired full fruit; for audio, the property and the path. And a complete asset set must produce no error log at all.

@@ -17,6 +17,8 @@
     public class ResPoolManager : MonoBehaviour
     {
         private static ResPoolManager mInstance;
+        // Number of resources that came back null during the latest Init pass.
+        private int mMissingCount;
         //物体预制体
         public List<GameObject> fullFriuts;
         /// <summary>
@@ -58,16 +60,24 @@
 
         /// <summary>
         /// Init is called from PlayerControl.Awake. Each loader fills only its own list, so the
-        /// order of these calls does not matter, and a second call reloads everything into new list
-        /// objects.
+        /// order of these calls does not matter for what gets loaded; CloneHalfFriuts only reads
+        /// fullFriuts to name the fruit in its error messages. A second call reloads everything
+        /// into new list objects and starts the missing count again from zero.
         /// </summary>
         public void Init()
         {
+            mMissingCount = 0;
             InItAudio();
             FullFriuts();
             CloneHalfFriuts();
             OnEffects();
             OnYeshuGos();
+            if (mMissingCount > 0)
+            {
+                // One summary after every loader has run. The lists keep their null entries so
+                // indices still match the load order.
+                Debug.LogError("ResPoolManager.Init: " + mMissingCount + " resource(s) failed to load; see the errors above for each list index or audio path. Check that the assets sit under a Resources folder with exactly these names.");
+            }
         }
 
 
@@ -75,11 +85,11 @@
         {
             // Property names differ from clip names: bomb loads bomb_explode, gameover loads
             // gameover2 and cutFruit loads splat3. A clip that fails to load leaves its property
-            // null.
-            bomb = Resources.Load<AudioClip>("FruitSlice/Audio/bomb_explode");
-            gameover = Resources.Load<AudioClip>("FruitSlice/Audio/gameover2");
-            cutFruit = Resources.Load<AudioClip>("FruitSlice/Audio/splat3");
-            threeTime = Resources.Load<AudioClip>("FruitSlice/Audio/ThreeTime");
+            // null and logs an error naming both the property and the path.
+            bomb = LoadClip("bomb", "FruitSlice/Audio/bomb_explode");
+            gameover = LoadClip("gameover", "FruitSlice/Audio/gameover2");
+            cutFruit = LoadClip("cutFruit", "FruitSlice/Audio/splat3");
+            threeTime = LoadClip("threeTime", "FruitSlice/Audio/ThreeTime");
         }
         void OnYeshuGos()
         {
@@ -89,13 +99,15 @@
             yeshuGos.Add(Resources.Load<GameObject>("FruitSlice/Prefab/yeshu/yezishu_1"));
             yeshuGos.Add(Resources.Load<GameObject>("FruitSlice/Prefab/yeshu/yezishu_3"));
             yeshuGos.Add(Resources.Load<GameObject>("FruitSlice/Prefab/yeshu/yezishu_4"));
+            ReportMissing(yeshuGos, "yeshuGos", "FruitSlice/Prefab/yeshu");
         }
         void OnEffects()
         {
             Effects = new List<GameObject>();
             // Paths are relative to a Resources folder and given without an extension. A path that
-            // fails to load adds null, so counts and indices never shift. Indices run from 0 for
-            // FruitPt to 10 for zhadanbaozha, 11 entries in all.
+            // fails to load adds null, so counts and indices never shift, and each such entry is
+            // reported as an error by index. Indices run from 0 for FruitPt to 10 for
+            // zhadanbaozha, 11 entries in all.
             Effects.Add(Resources.Load<GameObject>("FruitSlice/Prefab/texiao/FruitPt"));
             Effects.Add(Resources.Load<GameObject>("FruitSlice/Prefab/texiao/shuiguo_baozha_baise_xinjia"));
             Effects.Add(Resources.Load<GameObject>("FruitSlice/Prefab/texiao/shuiguo_baozha_chengse_xinjia"));
@@ -107,6 +119,7 @@
             Effects.Add(Resources.Load<GameObject>("FruitSlice/Prefab/texiao/bingxiangjiao_baozha"));
             Effects.Add(Resources.Load<GameObject>("FruitSlice/Prefab/texiao/caidai"));
             Effects.Add(Resources.Load<GameObject>("FruitSlice/Prefab/texiao/zhadanbaozha"));
+            ReportMissing(Effects, "Effects", "FruitSlice/Prefab/texiao");
         }
         void FullFriuts()
         {
@@ -141,8 +154,9 @@
             fullFriuts.Add(Resources.Load<GameObject>("FruitSlice/Prefab/fullFruit/caiqiu"));
             fullFriuts.Add(Resources.Load<GameObject>("FruitSlice/Prefab/fullFruit/zhadan"));
             // The logged count includes any null entries from failed loads, so it stays 24 even
-            // when prefabs are missing.
-            Debug.Log("fullFriuts====" + fullFriuts.Count);
+            // when prefabs are missing; the missing figure says how many of them are null.
+            int missingFull = ReportMissing(fullFriuts, "fullFriuts", "FruitSlice/Prefab/fullFruit");
+            Debug.Log("fullFriuts====" + fullFriuts.Count + " missing=" + missingFull);
         }
 
         void CloneHalfFriuts()
@@ -199,7 +213,67 @@
             HalfFriuts.Add(Resources.Load<GameObject>("FruitSlice/Prefab/HlafFruit/ZBanana_Half_Top_huo"));
             HalfFriuts.Add(Resources.Load<GameObject>("FruitSlice/Prefab/HlafFruit/Z_binBanana_Half_Bottom"));
             HalfFriuts.Add(Resources.Load<GameObject>("FruitSlice/Prefab/HlafFruit/Z_binBanana_Half_Top"));
-            Debug.Log("HalfFriuts===" + HalfFriuts.Count);
+            int missingHalves = ReportMissingHalves();
+            Debug.Log("HalfFriuts===" + HalfFriuts.Count + " missing=" + missingHalves);
+        }
+
+        /// <summary>
+        /// Logs an error for every null entry in a freshly loaded prefab list and adds it to the
+        /// missing count. Entries stay null so that indices keep matching the load order.
+        /// </summary>
+        int ReportMissing(List<GameObject> list, string listName, string folder)
+        {
+            int missing = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    missing++;
+                    Debug.LogError("ResPoolManager: " + listName + "[" + i + "] failed to load from " + folder + "; the entry stays null so later indices keep their positions.");
+                }
+            }
+            mMissingCount += missing;
+            return missing;
+        }
+
+        /// <summary>
+        /// Like ReportMissing, but names the side and the full fruit each missing half belongs to,
+        /// using the pairing of full index i with halves 2i and 2i+1.
+        /// </summary>
+        int ReportMissingHalves()
+        {
+            int missing = 0;
+            for (int i = 0; i < HalfFriuts.Count; i++)
+            {
+                if (HalfFriuts[i] != null)
+                {
+                    continue;
+                }
+                missing++;
+                int fullIndex = i / 2;
+                string side = i % 2 == 0 ? "Back/Bottom" : "Front/Top";
+                string fullName = fullFriuts != null && fullIndex < fullFriuts.Count && fullFriuts[fullIndex] != null
+                    ? fullFriuts[fullIndex].name
+                    : "fullFriuts[" + fullIndex + "]";
+                Debug.LogError("ResPoolManager: HalfFriuts[" + i + "] (" + side + " half of " + fullName + ") failed to load from FruitSlice/Prefab/HlafFruit; the entry stays null so the pairing with fullFriuts is kept.");
+            }
+            mMissingCount += missing;
+            return missing;
+        }
+
+        /// <summary>
+        /// Loads one clip and logs an error naming the property and the path when it is missing.
+        /// The returned value is null in that case, as before.
+        /// </summary>
+        AudioClip LoadClip(string propertyName, string path)
+        {
+            AudioClip clip = Resources.Load<AudioClip>(path);
+            if (clip == null)
+            {
+                mMissingCount++;
+                Debug.LogError("ResPoolManager: audio clip for " + propertyName + " failed to load from " + path + "; " + propertyName + " stays null.");
+            }
+            return clip;
         }
 
 
